When self-service mode requires a facilitator, a failed database read while looking that facilitator up aborts the user module's startup. Such a failure should be logged, and startup should continue as if no facilitator had been found, so the module stays usable.

The comment above the logger promises that a failed database read is logged and registration goes on. The facilitator lookup breaks that promise. GetFacilitatorFromDB is called bare inside the self-service block, so anything it throws leaves RegisterTypes. Prism then probably treats the module as failed and never reaches OnInitialized, which would cost the application its user views because of an optional convenience step.

The block already has a sensible outcome for a missing facilitator: tempFacilitator is null, the check skips the command and nothing is enrolled. I want a failed read to land on that same path, so the catch sets tempFacilitator to null and passes the exception to the existing logger. I keep the try around the read alone. Wrapping IEnrollFacilitatorCommand as well would be shorter, but it would also swallow errors from the enrollment itself, possibly after shared state has been partly changed. That is a different failure, and it should stay loud. Substituting a placeholder facilitator would be worse still, because it would enroll somebody who does not exist.

Take both settings at "yes" and a locked database that makes GetFacilitatorFromDB throw. Today the exception escapes and registration stops there. With the guard, the exception goes to LogException, tempFacilitator is null, Execute is not called and RegisterTypes can finish. If the read returns a facilitator, Execute still receives that same object, and if it returns null, still nothing is enrolled and nothing is logged. The visible difference is therefore limited to the throwing case, where the session starts without an automatic facilitator and the log says why.

A test should use an IDbUser whose GetFacilitatorFromDB throws, then check that RegisterTypes returns, that the exception is logged once for that read and that the enroll command is never executed. A second case should make the command itself throw and confirm that the exception still propagates. The two comments need to mention the failed read, so that they describe the facilitator case too.

@@ -121,7 +121,8 @@
             containerRegistry.RegisterInstance<IDbUser>(new DbUser(ContainerLocator.Container.Resolve<IFacilitatorRepository>(), ContainerLocator.Container.Resolve<IStudentRepository>()), "DBuser");
             // The resolve calls from here on depend on the registrations above already being
             // visible through ContainerLocator.Container. This logger serves every try/catch
-            // below, so a failed database read is logged and registration goes on.
+            // below, so a failed database read, including the facilitator lookup at the end of
+            // this method, is logged and registration goes on.
             var  logger = ContainerLocator.Container.Resolve<ICustomLogger>();
             #region UserGroup
             ObservableCollection<IDbUser> itemSource;
@@ -234,12 +235,25 @@
             {
                 // Both settings must equal "yes", ignoring case. Any other value, including an
                 // empty string, skips this block.
-                IDbUser tempFacilitator = ContainerLocator.Container.Resolve<IDbUser>("DBuser").GetFacilitatorFromDB();
+                IDbUser tempFacilitator;
+                try
+                {
+                    tempFacilitator = ContainerLocator.Container.Resolve<IDbUser>("DBuser")
+                        .GetFacilitatorFromDB();
+                }
+                catch (Exception exc)
+                {
+                    // A failed read is treated like a missing facilitator, so the module still
+                    // finishes registering.
+                    tempFacilitator = null;
+                    logger.LogException(exc);
+                }
+
                 if (tempFacilitator != null)
                 {
                     // The command runs during RegisterTypes, before OnInitialized, so the
                     // facilitator is enrolled before any view is registered. If no facilitator is
-                    // found, nothing is enrolled.
+                    // found, or the read fails, nothing is enrolled.
                     ContainerLocator.Container.Resolve<IEnrollFacilitatorCommand>().Execute(tempFacilitator);
                 }
             }
